The compact string properties that close this row class, from OcFilter to Oc2_p04_o01, each spell out the same nullable read and the same conversion of a column member to its ordinal. Only the column name matters, and it is buried in the repetition, so a mismatched column is easy to miss. SerieAlias, just before them, does the same in a longer layout. Make these properties state only which column they read, with the conversion kept in one place. Values, nulls, display names, ignored setters and column order must stay as they are.

The properties at the end of this class are all the same thing. Each is a virtual string whose getter calls GetNullOrStringValue with a Column member cast to int, and whose setter is empty. From OcFilter to Oc2_p04_o01 that makes sixteen one-line copies. SerieAlias, directly before them, has the same getter spread over several lines. The only part that differs from one to the next is the member name, yet the method name and the cast take up more of the line than it does.

That matters because of the kind of mistake this code invites. The ordinal is right only if the member in the getter matches the property it sits in. If Vre read Column.Vri it would not compile, but if Vre read Column.Vin it would compile and quietly return a neighbouring column, also as a string. The way to catch that is to read the line, and the line should make the pairing of property and member as plain as it can. At present the eye has to skip the same cast seventeen times.

I want one private method that takes a Column and returns the nullable text for it, and I want these seventeen getters to call it. ReadNullableText holds the cast and the call to GetNullOrStringValue, and nothing else. Its parameter is typed as Column rather than int, so a getter can no longer pass an arbitrary number by variable, and the step from member to ordinal is written once for the whole group. I put it right after the constructor that takes the reader, since it is about how rows are read.

I considered making it an overload of GetNullOrStringValue that accepts a Column. The call sites would read nicely, but C# lets a constant zero convert implicitly to an enum, and a derived-class overload is considered ahead of the inherited one. None of these members is at zero, so it would work today, but a separate name avoids that trap altogether and makes it obvious that this is the class's own helper.

Another route is to drop the getters and look values up by property name, through reflection or a dictionary. That would replace a compile-time check on the member with a run-time one, and it would do more work for each read. The repetition here is small enough that a plain method removes it without giving anything up.

SerieAlias comes along because it is the boundary of the group. Its inner comment already talks about OcFilter and the columns after it, and the summary on OcFilter announces that one-line properties start there. Once SerieAlias is written on one line, that summary would sit one property too late, so I move it up to SerieAlias, keep the note that it is member 23, and say how the group now reads its columns. The expanded properties earlier in the class can stay as they are; all but Id, Type and Oc_p04_o01 make the same nullable read and can move over later without any effect on this group.

Two values show that nothing changes. For SerieAlias, the present getter evaluates (int)Column.SerieAlias, which is 23, and returns GetNullOrStringValue(23). Under the new form the getter passes Column.SerieAlias, the helper casts it to 23, and the same base call returns the same result. For Oc2_p04_o01 the member is 39 and the path is identical: 39 before, 39 after. If the column holds a database null, whatever GetNullOrStringValue gives back for it passes straight through, because the helper neither inspects nor replaces the result.

The helper must not grow into a general reader. Id goes through GetNonNullableValue with an int type argument, and that is a different contract from nullable text. Folding it in would need a type parameter or a switch and would blur which columns may be null. That is why the name says both nullable and text, and why Id keeps its own call.

The public surface stays put. Every property keeps its name, its string type, its virtual modifier, its DisplayName text and its empty setter, so assignments are still ignored and overrides still apply. The new method is private, so data binding or anything else that looks at public properties does not pick it up. The cost at run time is one small extra call per read, which is negligible next to fetching the row.

A useful test would feed the reader constructor a row of forty columns in which each text column holds its own name, then check that each of these seventeen properties returns exactly its own name. That pins the pairing of property and member, which is the real risk when so many similar lines are rewritten. A second row with database nulls in the same positions should give the same outcome from each property as it does now, and assigning to one of them should leave its value unchanged.

@@ -38,6 +38,15 @@
         public ProductWizardSearch_2_UnitVariantsLegacy(IDataReader rdr) : base(rdr)
         {}
 
+        /// <summary>
+        /// Reads a text column that may be null. A member's integer value is its position in the
+        /// select, so the cast here is all that is needed to turn a Column into an ordinal.
+        /// </summary>
+        private string ReadNullableText(Column column)
+        {
+            return GetNullOrStringValue((int)column);
+        }
+
         [DisplayName("Id")]
         public virtual int Id 
         {
@@ -205,76 +214,71 @@
             set {} 
         }
 
+        /// <summary>
+        /// SerieAlias is member 23, with OcFilter and the remaining columns after it. From here on,
+        /// properties are written on one line and read their column through ReadNullableText, which
+        /// follows the same ordinal pattern as the getters above.
+        /// </summary>
         [DisplayName("SerieAlias")]
-        public virtual string SerieAlias 
-        {
-            // SerieAlias is member 23, so it reads ordinal 23, with OcFilter and the remaining
-            // columns after it.
-            get { return GetNullOrStringValue((int)Column.SerieAlias); }
-            set {} 
-        }
-
-        /// <summary>
-        /// From here on, properties are written on one line but follow the same ordinal pattern as
-        /// those above.
-        /// </summary>
+        public virtual string SerieAlias { get { return ReadNullableText(Column.SerieAlias); } set {} }
+
         [DisplayName("OcFilter")]
-        public virtual string OcFilter { get { return GetNullOrStringValue((int)Column.OcFilter); } set {} }
+        public virtual string OcFilter { get { return ReadNullableText(Column.OcFilter); } set {} }
 
         [DisplayName("VariantImg")]
-        public virtual string VariantImg { get { return GetNullOrStringValue((int)Column.VariantImg); } set {} }
+        public virtual string VariantImg { get { return ReadNullableText(Column.VariantImg); } set {} }
 
         [DisplayName("Configurable")]
-        public virtual string Configurable { get { return GetNullOrStringValue((int)Column.Configurable); } set {} }
+        public virtual string Configurable { get { return ReadNullableText(Column.Configurable); } set {} }
 
         [DisplayName("SubPos")]
-        public virtual string SubPos { get { return GetNullOrStringValue((int)Column.SubPos); } set {} }
+        public virtual string SubPos { get { return ReadNullableText(Column.SubPos); } set {} }
 
         [DisplayName("OcText1")]
-        public virtual string OcText1 { get { return GetNullOrStringValue((int)Column.OcText1); } set {} }
+        public virtual string OcText1 { get { return ReadNullableText(Column.OcText1); } set {} }
 
         [DisplayName("OcText2")]
-        public virtual string OcText2 { get { return GetNullOrStringValue((int)Column.OcText2); } set {} }
+        public virtual string OcText2 { get { return ReadNullableText(Column.OcText2); } set {} }
 
         /// <summary>
         /// Vli, Vre, Vin and Vribl, members 30 to 33, arrive as strings, so any numeric use needs
         /// parsing by the caller.
         /// </summary>
         [DisplayName("Vli")]
-        public virtual string Vli { get { return GetNullOrStringValue((int)Column.Vli); } set {} }
+        public virtual string Vli { get { return ReadNullableText(Column.Vli); } set {} }
 
         [DisplayName("Vre")]
-        public virtual string Vre { get { return GetNullOrStringValue((int)Column.Vre); } set {} }
+        public virtual string Vre { get { return ReadNullableText(Column.Vre); } set {} }
 
         [DisplayName("Vin")]
-        public virtual string Vin { get { return GetNullOrStringValue((int)Column.Vin); } set {} }
+        public virtual string Vin { get { return ReadNullableText(Column.Vin); } set {} }
 
         [DisplayName("Vribl")]
-        public virtual string Vribl { get { return GetNullOrStringValue((int)Column.Vribl); } set {} }
+        public virtual string Vribl { get { return ReadNullableText(Column.Vribl); } set {} }
 
         [DisplayName("Ac_speed")]
-        public virtual string Ac_speed { get { return GetNullOrStringValue((int)Column.Ac_speed); } set {} }
+        public virtual string Ac_speed { get { return ReadNullableText(Column.Ac_speed); } set {} }
 
         /// <summary>
         /// Ac_speed_overwrite is member 35, right after Ac_speed at 34.
         /// </summary>
         [DisplayName("Ac_speed_overwrite")]
-        public virtual string Ac_speed_overwrite { get { return GetNullOrStringValue((int)Column.Ac_speed_overwrite); } set {} }
+        public virtual string Ac_speed_overwrite { get { return ReadNullableText(Column.Ac_speed_overwrite); } set {} }
 
         [DisplayName("Voltage")]
-        public virtual string Voltage { get { return GetNullOrStringValue((int)Column.Voltage); } set {} }
+        public virtual string Voltage { get { return ReadNullableText(Column.Voltage); } set {} }
 
         [DisplayName("Spring_return")]
-        public virtual string Spring_return { get { return GetNullOrStringValue((int)Column.Spring_return); } set {} }
+        public virtual string Spring_return { get { return ReadNullableText(Column.Spring_return); } set {} }
 
         /// <summary>
         /// Oc2_p02_o01 is member 38 and Oc2_p04_o01 member 39, the final column of the select.
         /// </summary>
         [DisplayName("Oc2_p02_o01")]
-        public virtual string Oc2_p02_o01 { get { return GetNullOrStringValue((int)Column.Oc2_p02_o01); } set {} }
+        public virtual string Oc2_p02_o01 { get { return ReadNullableText(Column.Oc2_p02_o01); } set {} }
 
         [DisplayName("Oc2_p04_o01")]
-        public virtual string Oc2_p04_o01 { get { return GetNullOrStringValue((int)Column.Oc2_p04_o01); } set {} }
+        public virtual string Oc2_p04_o01 { get { return ReadNullableText(Column.Oc2_p04_o01); } set {} }
 
         /// <summary>
         /// Runs sql unchanged, returning every row of the view.
